The sampler protocol parses frames for the configuration registers (sync polarity, air gap, needle depth, loop and syringe volume, glass needle tube change, draw mode) but only writes them to the log as hex. The owning sampler cannot tell which value the device holds. Let the owner optionally be told which setting was reported and its value, as an unsigned 16-bit number. Without a subscriber, the log text stays as it is.

Every value must get through. Today a frame of any type whose value field is 01 06 (262) is dropped. Complete ones should be delivered, trigger, status and vial-number frames included.

The final else branch in Resolvedatas is where a frame ends up when no earlier branch claims its register. All it does is append the hex dump of the frame to res, which then goes into the log line. A report that the air gap is now 10 is therefore text in a log file, and no code can act on it. The sampler does send these settings through the protocol, so it has a real use for the answer: it could compare what the device reports with what it asked for.

The natural shape is the one the class already has, a settable delegate property next to OnResolveSmplVialNo. I add OnResolveSmplSetting there. It takes the setting and the value and returns a string tag, because the comment after the branch says res carries the tags returned by the callbacks into the log line. An unset property has to be harmless, and the sampler as it stands assigns only the trigger and status delegates, so the branch checks for null before it invokes anything.

The callback has to say which setting it is about. Passing the raw register number would push the numbering onto the owner, and the REG_ADD constants are private. I prefer a public nested enum, SmplSetting, whose members take their values from those constants. The numbers stay in one place, and the owner can switch on AirSeparation or LoopVolume by name. One property per setting would mean seven nearly identical delegates, which is more surface than this needs.

I limit the enum to seven configuration values. Starting a run or giving up an injection is an action, and so, in effect, are a wash request and a vial selection; reporting those under the word setting would blur what the callback means. Frames for such registers keep going to the log as hex and nothing more. Enum.IsDefined on the register's low byte, together with the existing convention that the high byte must be REG_ADD_L, decides which side a frame falls on.

Signedness matters here. The comment at the top of Resolvedatas says values above 0x7FFF come out negative, because the status and vial branches read with ToInt16. The comment beside the data constants says the true value goes out as FF FF. If I reused ToInt16, a reported true would arrive as -1 and never equal the 0xFFFF that was written. I read settings with ToUInt16, so the owner sees 65535. The other branches keep their signed reading, and the comment has to say that the two now differ.

Take 01 06 00 12 00 0A FF FF. With the present lines the registers tested earlier do not match, the else branch appends the hex, and that is the end of it. With the new lines the hex is appended in the same way, the low byte 0x12 is found in SmplSetting as AirSeparation, and a subscriber is called with AirSeparation and 10. Whatever it returns follows the hex after a space. With no subscriber, res is the same string as before.

There is a second gap that would make the callback unreliable. SmplResolve treats any 01 06 pair as the start of a frame, even in the middle of one. For 01 06 00 12 01 06 FF FF, the sixth byte completes such a pair, so validBytes is reset to the single byte 01 and then grows to 01 06 FF FF. That is four bytes, never the eight needed, and the next genuine frame start throws them away. A volume of 262 would simply never be confirmed, and an owner waiting for it would conclude that the device had refused.

I cannot just ignore the pair inside a frame, because restarting on it is how the parser recovers from a truncated frame. If 01 06 00 12 is cut off and 01 06 00 22 00 08 FF FF follows, the pair in the value position really is a new start, and taking it as a value would lose a status report. The two cases look identical when the sixth byte arrives. They differ only in the two bytes after it.

So the parser postpones the decision in exactly that position. When five bytes are collected and the sixth completes the pair, it keeps collecting. At eight bytes, if the value field holds 01 06 and the last two bytes are not both REG_ADD_H, the frame was a truncated one, and GetRange(4, 4) keeps its last four bytes as the beginning of the next. In the truncated example that leaves 01 06 00 22, which is what an immediate restart would hold at that moment, and the following 00 08 FF FF completes it as status 8. Pairs in any other position still restart at once.

This rule sits below the register check, so it applies to all frames. A complete trigger, status or vial-number frame with the value 262 now reaches its delegate too, where today it is dropped. I think that is right, since the frame is whole. If a device closes its replies with something other than FF FF, a value of 262 is still treated as a restart, just as now, so nothing gets worse in that case.

Whether the instrument answers every setting write with such a frame is something I still have to check against the device. The else branch plainly expects frames for other registers, so it probably does. The feature makes no promise beyond reporting what arrives, and it does not resend or time out.

Tests should feed SmplResolve whole byte arrays and look at the callback. The air gap of 10 should give one call, a draw mode of FF FF should give 65535, and the 262 frame should arrive both in one array and split after its fifth byte. The truncated frame followed by status 8 should call only the status delegate. A start-register frame should not reach the setting callback, and a setting frame with no subscriber should pass quietly.

@@ -3,9 +3,9 @@
  * bytes: address 0x01, function code, 16-bit register, 16-bit value, with both 16-bit fields high
  * byte first, then two 0xFF bytes. Vial settings go out in a 36-byte multi-write frame. Incoming
  * bytes pass through SmplResolve, which cuts 8-byte frames starting 01 06 and hands them to
- * Resolvedatas. Resolvedatas then calls the trigger, status or vial-number delegate set by the
- * owning sampler. The parser fields persist between calls, so a frame split across received chunks
- * is still assembled.
+ * Resolvedatas. Resolvedatas then calls the trigger, status, vial-number or setting delegate set
+ * by the owning sampler. The parser fields persist between calls, so a frame split across received
+ * chunks is still assembled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,29 @@
         private const int REG_ADD_STATE = (34);
         private const int REG_ADD_VIAL_INFO = (100);
         #endregion
+        #region 设置项
+        /// <summary>
+        /// The configuration registers whose reported values go to OnResolveSmplSetting. Registers
+        /// that make the device act, such as start or give-up, are left out on purpose.
+        /// </summary>
+        public enum SmplSetting
+        {
+            /// <summary>同步信号有效性选择</summary>
+            SyncEffective = REG_ADD_SYNC_EFF,
+            /// <summary>空气段长度（uL）</summary>
+            AirSeparation = REG_ADD_AIR_SEPA,
+            /// <summary>针下降深度</summary>
+            NeedleDown = REG_ADD_NEEDLE_DOWN,
+            /// <summary>最大定量环注射的体积</summary>
+            LoopVolume = REG_ADD_RING_MAX,
+            /// <summary>最大注射器的体积</summary>
+            SyringeVolume = REG_ADD_INJECTION_MAX,
+            /// <summary>更换玻璃针管 0x0000 否 0xFFFF 是</summary>
+            ChangeGlassNeedlePipe = REG_ADD_CHANGE_GLASS_NEEDLE_PIPE,
+            /// <summary>吸样方式 0x0000 快 0xFFFF 慢</summary>
+            TakeMode = REG_ADD_TAKE_MODE
+        }
+        #endregion
         #region 写寄存器的数据
         /// <summary>
         /// 16-bit values that go out as FF FF and 00 00 in the value field.
@@ -114,6 +137,13 @@
         /// 瓶号改
         /// </summary>
         public DelegateResolveSmplVialNo OnResolveSmplVialNo { get; set; }
+
+        /// <summary>
+        /// 设置项的值上报
+        /// Receives the setting and its value as an unsigned 16-bit number (0 to 65535). The
+        /// returned text is added to the log line of the frame. May be left unset.
+        /// </summary>
+        public Func<SmplSetting, int, string> OnResolveSmplSetting { get; set; }
         #endregion
 
         #endregion
@@ -381,8 +411,10 @@
                 startdatas[1] = v;
 
                 // Seeing 01 06 again inside a frame discards the partial frame and starts over
-                // from this pair.
-                if (startdatas[0] == ADD && startdatas[1] == FUNC_WRITE)
+                // from this pair. In the value field (bytes 4 and 5) the pair may also be the
+                // value 262, so there the decision waits until 8 bytes are collected.
+                bool inValueField = start && validBytes.Count == 5;
+                if (startdatas[0] == ADD && startdatas[1] == FUNC_WRITE && !inValueField)
                 {
                     start = true;
                     validBytes = new List<byte>() { startdatas[0] };
@@ -394,8 +426,19 @@
                     // One byte is added per step, so the frame is cut at exactly 8 bytes.
                     if (validBytes.Count >= 8)
                     {
-                        start = false;
-                        Resolvedatas(validBytes.ToArray());
+                        bool pairInValue = validBytes[4] == ADD && validBytes[5] == FUNC_WRITE;
+                        bool hasTrailer = validBytes[6] == REG_ADD_H && validBytes[7] == REG_ADD_H;
+                        if (pairInValue && !hasTrailer)
+                        {
+                            // The first four bytes were a truncated frame, and the pair began the
+                            // next one. Go on collecting from there.
+                            validBytes = validBytes.GetRange(4, 4);
+                        }
+                        else
+                        {
+                            start = false;
+                            Resolvedatas(validBytes.ToArray());
+                        }
                     }
                 }
             }
@@ -411,8 +454,8 @@
             // addb and datab are byte-reversed so that, on a little-endian host,
             // BitConverter.ToInt16 reads the big-endian wire value. Registers are matched by their
             // low byte with a high byte of 0. For example, 01 06 00 22 00 08 hits register 34 and
-            // reports status 8. Bytes 6 and 7 are not examined, and values above 0x7FFF come out
-            // negative.
+            // reports status 8. Bytes 6 and 7 are not examined here. Status and vial values above
+            // 0x7FFF come out negative, while setting values are read unsigned.
             string res = "";
             try
             {
@@ -436,8 +479,15 @@
                 }
                 else
                 {
-                    // Frames for other registers only appear in the log as hex.
+                    // Frames for other registers appear in the log as hex. One that reports a
+                    // setting also goes to its callback. For example, 01 06 00 12 00 0A FF FF
+                    // reports AirSeparation 10.
                     res += SzUtil.Util.GetBytesToX2Str(datas, true);
+                    if (addb[1] == REG_ADD_L && Enum.IsDefined(typeof(SmplSetting), (int)addb[0]))
+                    {//》》》》》############设置项上报
+                        if (OnResolveSmplSetting != null) //如果有注册则执行
+                            res += " " + OnResolveSmplSetting.Invoke((SmplSetting)addb[0], BitConverter.ToUInt16(datab, 0));
+                    }
                 }
 
                 // res carries the tags returned by the callbacks into this log line.
